The search tests only filter inside Hardware or Software, so nothing checks that a search under the All type finds matching titles from both types. Nothing checks that clearing the search brings back the full list of 78 either. Both cases need a test.

Today the search tests cover three cases. "disk DRIVE" with the starting type finds only "Disk Drive". After switching to Software, "DISK" finds only "Disk Partition". The clear button restores the Hardware list. Taken together, these suggest the filter runs within the chosen type. No test runs a search while All is selected, though, and that is the one type where titles from both groups must appear together.

I want a test that clicks menuTypeAll and sets the search text to "disk". Under Hardware that text gives "Disk Drive", and under Software it gives "Disk Partition". Under All, both must appear. Other titles may also contain "disk", so I use Assert.Contains for each title rather than comparing the whole list. The list should also behave as it does after a clear, where the first remaining category is checked, so I assert that too. Then the test presses the clear button. It checks that the search text is empty and that the count is back to 78, the number TypeMenuListsOnlyThatType already expects for All.

ClearButtonShowsTheWholeTypeAgain finds the clear button with an inline Get<SearchBox>(...).Controls.OfType<Button>().Single() chain. The new test needs the same lookup, so I move it into a private helper next to SearchText. Like SearchText, the helper fails first if the search box ever holds more than one Button. The existing test then calls the helper and keeps all of its assertions. This is better than copying the chain, because both tests would then break in one place if the layout changes.

As an example of the expected results: after Click(form, "menuTypeAll") the text is empty and there are 78 categories. Setting "disk" leaves a list that includes both "Disk Drive" and "Disk Partition", with the first category checked. Clicking clear gives an empty text box and 78 categories again. The test clicks menuTypeAll explicitly rather than relying on the type the form starts with, since the first test only reaches 78 after that click.

@@ -20,6 +20,34 @@
         private static TextBox SearchText(Form form)
         {
             return Get<SearchBox>(form, "searchBoxWMI").Controls.OfType<TextBox>().Single();
+        }
+
+        /// <summary>
+        /// The search box's clear button; like SearchText, Single fails first if the layout changes.
+        /// </summary>
+        private static Button ClearButton(Form form)
+        {
+            return Get<SearchBox>(form, "searchBoxWMI").Controls.OfType<Button>().Single();
+        }
+
+        [Fact]
+        public void SearchingUnderAllSpansBothTypes()
+        {
+            using (FormWinformation form = Start())
+            {
+                Click(form, "menuTypeAll");
+                // "disk" is found in Hardware's "Disk Drive" and Software's "Disk Partition", so
+                // All must list both.
+                SearchText(form).Text = "disk";
+                string[] titles = Categories(form).Select(c => c.Text).ToArray();
+                Assert.Contains("Disk Drive", titles);
+                Assert.Contains("Disk Partition", titles);
+                Assert.True(Categories(form)[0].Checked);
+
+                ClearButton(form).PerformClick();
+                Assert.Equal("", SearchText(form).Text);
+                Assert.Equal(78, Categories(form).Length);
+            }
         }
 
         [Fact]
@@ -85,7 +113,7 @@
                 SearchText(form).Text = "zzz";
                 Assert.Empty(Categories(form));
 
-                Get<SearchBox>(form, "searchBoxWMI").Controls.OfType<Button>().Single().PerformClick();
+                ClearButton(form).PerformClick();
 
                 Assert.Equal("", SearchText(form).Text);
                 Assert.Equal(hardware, Categories(form).Length);
